Saving changes to an existing formula carries on when one of its steps fails. If the new materials or changed weights cannot be stored, the old materials are still deleted, and a failed deletion goes unnoticed. The formula's review mark is also cleared only at the very end, so an interrupted save can leave changed materials under a formula that still counts as reviewed.

A save should stop at the first step that fails and report failure, leaving name and total weight untouched. Deleting a single entry should report whether it worked. No material change may be stored while the old review still stands.

UpdateFormula works in stages: one list holds the additions and weight changes, each deletion goes through DelFormulaEntry on its own, and a header statement follows. The call that submits the first list returns a bool, but UpdateFormula drops it and goes straight on to the deletions. DelFormulaEntry also drops the result of its own ExecuteSqlTran_1 call and is declared void, so the loop has nothing to look at even if it wanted to.

The second half of the problem is the order. ReviewState=0 is appended to the header statement, which is only built after the first list and every deletion have already gone through. If anything breaks off before that, by an exception or otherwise, the entries are changed and the review mark is not. Saving again does not reliably repair it: if all entry changes were stored and only the header statement was lost, the three comparison lists come out empty the next time, the condition on their counts is false, and the old review survives until a later save changes an entry.

Take a formula with ReviewState 1 that stores A at step 1 and B at step 2, and a model with A at step 1 and C at step 2. C is to be added and B deleted. Under the present lines, if the first list comes back false, the loop still deletes B, so the formula ends up with A alone. Under the new lines UpdateFormula returns false before the loop, and B stays. If ExecuteSqlTran_1 rolls back a failed list, as its name suggests, the formula is then exactly as it was, and its review rightly stands.

Now let the first list succeed and the deletion of B throw. Today A, B and C are stored and ReviewState is still 1, although nobody has reviewed that mix. With the reset in the first list, ReviewState is already 0 when the deletion starts. If the deletion reports false instead of throwing, UpdateFormula now stops and returns false, where before it would build the header statement as if B were gone.

The reset needs to know whether anything will be deleted, so GetDelFormulaEntry has to run before the first submission. That is safe because it compares the model with dt_fe, the same table the other two lists are taken from, and not with the database as it stands after the additions. The condition itself keeps its meaning: any addition, weight change or deletion clears the review, and a change of name alone does not.

The tidier idea would be one list for everything, so that the whole save stands or falls together. DelFormulaEntry speaks against it: each deletion should see what the earlier ones left, because two entries sharing a step only close the gap when the second one goes. Folding that into one list means rewriting the step counting, which is a larger and riskier change than this problem calls for. So I keep the stages, and make each one answer for itself. A stop between deletions can still leave some of them done, with name, update time and total weight not refreshed, but the formula is then unreviewed and the caller is told. The next save compares against the entries as they are and takes up what remains.

Two details need care. A change of name alone gives an empty first list, and I do not know what ExecuteSqlTran_1 returns for that, so the list is only submitted when it holds something; otherwise such a save could start to fail. I also rely on false meaning failure and not, say, that no rows were affected. The callers of AddFormula treat its returned bool as a success flag, so this is probably right, but it still has to be checked in the DB class. Changing DelFormulaEntry from void to bool leaves calls that ignore the result compiling as they do now.

Tests should pin down four cases: a rejected first list leaves every stored entry in place and gives false; a failed deletion gives false and leaves ReviewState at 0; a change of name alone keeps ReviewState at 1 and still succeeds; and an ordinary swap of B for C ends with A and C stored and ReviewState at 0.

@@ -135,17 +135,35 @@
                     }
                 }
 
+                // The deletions are worked out here, from the same snapshot as the two lists above,
+                // because the review reset below depends on all three.
+                List<FormulaEntryModel> fe_del_list = GetDelFormulaEntry(fm, dt_fe);
+
+                // ReviewState goes back to 0 only when an entry is added, changed or removed. A
+                // change to the name alone keeps the current review state. The reset belongs to the
+                // first list, so a save that stops later cannot leave changed entries under a
+                // formula that still counts as reviewed.
+                if (fe_del_list.Count > 0 || fe_add_list.Count > 0 || fe_upt_list.Count > 0)
+                {
+                    sb.Clear();
+                    sb.AppendFormat("update [t_MFG_Formula] set [ReviewState]=0 where [GUID]='{0}'", fm.GUID);
+                    arr.Add(sb.ToString());
+                }
+
                 // Additions and weight changes are submitted before any deletion runs. When a
                 // material is swapped at a step, the new entry already exists by the time
-                // DelFormulaEntry counts that step, so the later steps are not renumbered.
-                db.ExecuteSqlTran_1(arr);
+                // DelFormulaEntry counts that step, so the later steps are not renumbered. If they
+                // cannot be stored, nothing is deleted. The list is empty when only the name
+                // changes, and then there is nothing to submit.
+                if (arr.Count > 0 && !db.ExecuteSqlTran_1(arr))
+                {
+                    return false;
+                }
                 // The list is emptied so that at the end it carries only the header update.
                 arr.Clear();
 
 
                 #region 删除需要维护的配方原料
-                List<FormulaEntryModel> fe_del_list = GetDelFormulaEntry(fm, dt_fe);
-
                 if (fe_del_list.Count > 0)
                 {
 
@@ -154,8 +172,11 @@
                         // Each deletion does its own reads and its own ExecuteSqlTran_1 call, so
                         // each one sees what the earlier ones left. If two entries share a step,
                         // the first sees a count of 2 and shifts nothing; the second sees 1 and
-                        // closes the gap.
-                        DelFormulaEntry(entity);
+                        // closes the gap. A failed deletion ends the save.
+                        if (!DelFormulaEntry(entity))
+                        {
+                            return false;
+                        }
                     }
                 }
                 #endregion
@@ -164,11 +185,6 @@
                 sb.AppendLine(" update [t_MFG_Formula] set");
                 sb.AppendLine(string.Format(" FormulaName='{0}'", Esc(fm.FormulaName)));
                 sb.AppendLine(" ,[UpdateTime]=getdate() ");
-
-                // ReviewState goes back to 0 only when an entry was added, changed or removed. A
-                // change to the name alone keeps the current review state.
-                if (fe_del_list.Count > 0 || fe_add_list.Count > 0 || fe_upt_list.Count > 0)
-                    sb.AppendLine("  ,[ReviewState]=0");
 
                 // The total weight is recomputed from the entries left after all the batches
                 // above.
@@ -361,7 +377,11 @@
 
         #region 配方原料参数方法
 
-        public void DelFormulaEntry(FormulaEntryModel fem)
+        /// <summary>
+        /// Deletes one stored entry, closes the step gap it may leave and rebuilds the blowdown
+        /// routing. Returns the result of the submitted list, false when it failed.
+        /// </summary>
+        public bool DelFormulaEntry(FormulaEntryModel fem)
         {
             try
             {
@@ -430,7 +450,7 @@
                 sb.AppendFormat("exec p_CreateFormulaBlowdownRouting '{0}'", fem.MFormulaGUID);
                 arr.Add(sb.ToString());
 
-                db.ExecuteSqlTran_1(arr);
+                return db.ExecuteSqlTran_1(arr);
             }
             catch
             {
